When a firmware transfer is interrupted part way, the next attempt throws away everything the device has already received and sends the whole image again from the first byte, unless the device already holds the complete file. On a weak Bluetooth link, a large image may never get through. A retry should go on from what the device already has: finish a partly received object, and repeat only the object that went wrong. Bytes that don't belong to the current image must not be built upon. Progress should show the resumed position instead of falling back. Uninterrupted transfers should behave as they do today.

TransferData makes one good use of what the device reports. If Offset equals Length and CRC32 matches the whole file, it only sends Execute. In every other state it sets Offset to 0 and CRC32 to zero and starts over. The comment above the condition says so outright: a partial upload restarts from offset 0.

That makes the retry loop in TransferToDevice much weaker than it looks. Any failure inside the chunk loop, whether a dropped link, a refused create, a bad checksum or a refused execute, returns false, and unless the device then holds the complete file, the next round starts with chunk zero. The chance of getting through an image in one go shrinks with its size, so the largest images suffer most from a poor link.

The restart may also be worse than slow. Each chunk is executed before the next object is created, so earlier chunks are probably final on the device by the time a later one fails. Creating an object with the file's first bytes on top of those may not rewind the device at all. I can't establish that from this code, but it is another reason not to resend objects that were already executed.

The information needed to do better is already at hand. Offset says how many bytes the device holds, and CRC32 says what they are. If that checksum equals the CRC of the file's first Offset bytes, the device holds a true beginning of this image. The index of the object containing the last received byte is then (Offset - 1) / MaxPayloadSize, and everything before it must have been executed, since the loop never creates a later object earlier than that.

Subtracting one matters at a boundary. With a maximum of 4096 and an Offset of 8192, plain division gives index 2 and would skip the second object, whose Execute may never have arrived. The subtraction gives index 1 with all 4096 bytes held, so no data goes out and only the checksum and Execute remain.

The checksum alone doesn't cover the other common failure, a packet lost in the middle of an object. Then the reported CRC matches no beginning of the file, and from the report alone I can't tell where the good part ends. But the client itself knows which objects it has seen executed. So I keep a count, AcceptedObjects, that survives a failed attempt, and on a mismatch I create again just the object at that index.

I considered always going back to the start of the open object, whatever the checksum says, which would need no extra state. It is unsafe here. Callers send up to four images one after another through the same client, and the device may still report the previous image's offset when the next one starts. Aligning to that offset would begin in the middle of the wrong file. For the same reason the count goes back to zero at the start of each TransferToDevice call, before its loop, so only retries of the same image inherit it.

The remembered count must not outrank the device, though. If the device has lost its state and reports no more bytes than the count implies, and those bytes don't match the file, the count drops to zero and the transfer starts afresh. If the reported offset is exactly the accepted boundary and the checksum matches, the next object is simply created, with no second Execute for one that was already acknowledged.

Take a 10000-byte file with a 4096-byte maximum, where the link drops with 5000 bytes received and a matching checksum. Today Offset becomes 0 and all 10000 bytes go out again in objects of 4096, 4096 and 1808. With the change the index is 4999 / 4096 = 1, the device holds 904 bytes of that object, and the missing 3192 bytes are sent from position 5000 without a create request. The 1808-byte object follows as usual, so 5000 bytes are sent in total.

Now take the same report of 5000 bytes with a checksum that doesn't match. If the first object was executed earlier in the same call, the accepted boundary is 4096, so the second object is created anew and its 4096 bytes are resent. If nothing has been accepted in this call, as after restarting the app, the count is zero and the transfer begins at the first byte, exactly as now.

Continuing an open object can fail where a fresh one would succeed, for instance if the device refuses a repeated Execute or no longer has the object open. Retrying the same continuation forever would be worse than today's restart. So when a continuation fails, the same attempt creates that object once more from its beginning. If the cause was a lost link, the connection check at the top of the object routine ends that second try immediately and the outer loop takes over.

The work for one object moves into its own method, because the continued and the fresh case differ only in whether a create is sent and where the data starts. The order of create, data, checksum and execute stays the same, and so does the layout of every request. An empty file that reaches the loop still gets one created object with an empty packet, which is why the data step runs whenever no bytes are held, even if none are missing. The intermediate copy of the file goes away, since slices can come straight from File.

Progress needs a small adjustment. In the example, today's retry makes the bar report 33 again after the first chunk is resent. With one object accepted, the resumed attempt reports 33 right away, then 66 and 100. The text and the percentage formula don't change, and an uninterrupted transfer reports the same steps as before because nothing is reported up front while the count is zero.

Tests should use a fake control point that records its requests and the raw data it receives. They should pin down the 5000-byte case with matching and mismatching checksums, the exact boundary with and without a prior Execute acknowledgement, and a device that forgets its state between attempts. They should also cover a second image following a longer one, a refused continuation that falls back to a new create, and a clean transfer whose traffic is unchanged. How a real bootloader answers a repeated Execute still has to be checked on hardware, though the fallback limits the harm if it refuses.

@@ -3,9 +3,10 @@
  * point takes select, create, checksum and execute requests and answers through notifications; the
  * packet characteristic takes raw data. InitClient must succeed before TransferToDevice, since it
  * looks up both characteristics and routes control-point replies to the shared Message that every
- * request reuses. For each image the device is asked what it already holds, then the file goes out
- * in chunks of the device's maximum object size, one created, filled, checksummed and executed
- * object per chunk.
+ * request reuses. For each image the device is asked what it already holds, then the rest of the
+ * file goes out in chunks of the device's maximum object size, one created, filled, checksummed and
+ * executed object per chunk. An object that an earlier attempt left unfinished is continued from
+ * its first missing byte without being created again.
  */
 using System;
 using System.Threading;
@@ -59,6 +60,12 @@
 
         private uint CRC32 { get; set; }
 
+        /// <summary>
+        /// Objects of the current file taken as executed on the device, counted from the start of
+        /// the file. It outlives a failed attempt, so that the next one can go on from there.
+        /// </summary>
+        private int AcceptedObjects { get; set; }
+
         private DFUConstants.FirmwareType Type { get; set; }
 
         /// <summary>
@@ -81,7 +88,8 @@
         /// Returns true at once for a null file. Otherwise it repeats the status check plus
         /// transfer, 200 ms apart, until both succeed, so it only returns true or throws
         /// TaskCanceledException. The counter is bumped once before the loop, so retries don't
-        /// change the progress label.
+        /// change the progress label. A retry goes on from the first object that the device has
+        /// not accepted yet; a new file never inherits that position.
         /// </summary>
         public async Task<bool> TransferToDevice(byte[] file, DFUConstants.FirmwareType type, CancellationToken token)
         {
@@ -91,6 +99,7 @@
             File = file;
             Type = type;
             AmountOfTransferedFiles += 1;
+            AcceptedObjects = 0;
 
             while ((!await CheckStatus() || !await TransferData()))
             {
@@ -124,10 +133,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Points AcceptedObjects at the object to go on with and returns how many bytes of that
+        /// object the device already holds; zero means that it has to be created.
+        /// </summary>
+        private int FindResumePoint()
+        {
+            int acceptedBytes = AcceptedObjects * MaxPayloadSize;
+
+            if (MaxPayloadSize > 0 && Offset > 0 && Offset < File.Length && CRC32 == Crc32Algorithm.Compute(File, 0, Offset))
+            {
+                // The last object is already executed, so the next one can be created.
+                if (Offset == acceptedBytes)
+                    return 0;
+
+                // Minus one, so that a completely received object still counts as open: its
+                // Execute may never have reached the device.
+                AcceptedObjects = (Offset - 1) / MaxPayloadSize;
+                return Offset - AcceptedObjects * MaxPayloadSize;
+            }
+
+            // The device holds damaged or foreign bytes. Beyond the accepted objects only the open
+            // object is affected; otherwise the device has lost them and the file starts over.
+            if (Offset <= acceptedBytes)
+                AcceptedObjects = 0;
+
+            return 0;
+        }
+
         private async Task<bool> TransferData()
         {
             // If the device already holds the whole file with a matching CRC, only Execute is
-            // needed; any other state, including a partial upload, restarts from offset 0.
+            // needed; from any other state the transfer goes on at the resume point.
             if (Offset == Length && CRC32 == Crc32Algorithm.Compute(File))
             {
                 if (!await Execute())
@@ -135,49 +172,62 @@
 
                 return true;
             }
-            else
-            {
-                Offset = 0;
-                CRC32 = 0x0;
-            }
-
-            int totalNumberOfBytesToSend = (int)Length - Offset;
-            byte[] fileToSend = new byte[totalNumberOfBytesToSend];
-
-            Buffer.BlockCopy(File, Offset, fileToSend, 0, totalNumberOfBytesToSend);
+
+            int bytesHeld = FindResumePoint();
             // The chunk count rounds up and is at least one, so an empty file still gets one empty
             // object. Example: 10000 bytes with a 4096-byte maximum gives ceil(2.44) = 3 chunks of
             // 4096, 4096 and 1808 bytes, reporting 33, 66 and 100 percent.
-            int numberOfIterations = (int)Math.Max(1, Math.Ceiling((double)totalNumberOfBytesToSend / (double)MaxPayloadSize));
-
-            int iterator = 0;
-            while (iterator != numberOfIterations)
-            {
-                // A dropped link ends this attempt with false, and TransferToDevice's loop
-                // retries.
-                if (Device.Connection.Status != ConnectionStatus.Connected)
+            int numberOfIterations = (int)Math.Max(1, Math.Ceiling((double)Length / (double)MaxPayloadSize));
+
+            // A resumed transfer shows its position at once.
+            if (AcceptedObjects > 0)
+                ReportProgress(AcceptedObjects, numberOfIterations);
+
+            while (AcceptedObjects != numberOfIterations)
+            {
+                bool sent = await SendObject(AcceptedObjects, bytesHeld);
+                // An open object that can't be finished is created once more from its beginning.
+                if (!sent && bytesHeld > 0)
+                    sent = await SendObject(AcceptedObjects, 0);
+                if (!sent)
                     return false;
 
-                int chunkLength = Math.Min(MaxPayloadSize, (totalNumberOfBytesToSend - (iterator * MaxPayloadSize)));
-
-                if (!await SendCreate(chunkLength))
-                    return false;
-
-                Message.ByteArray = new byte[chunkLength];
-                Buffer.BlockCopy(fileToSend, iterator * MaxPayloadSize, Message.ByteArray, 0, chunkLength);
+                bytesHeld = 0;
+                AcceptedObjects++;
+                ReportProgress(AcceptedObjects, numberOfIterations);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings one object to the device, leaving out its first bytesHeld bytes. With zero the
+        /// object is created first; otherwise the one the device has open is continued.
+        /// </summary>
+        private async Task<bool> SendObject(int index, int bytesHeld)
+        {
+            // A dropped link ends this attempt with false, and TransferToDevice's loop retries.
+            if (Device.Connection.Status != ConnectionStatus.Connected)
+                return false;
+
+            int objectStart = index * MaxPayloadSize;
+            int objectLength = Math.Min(MaxPayloadSize, (int)Length - objectStart);
+            int bytesMissing = objectLength - bytesHeld;
+
+            if (bytesHeld == 0 && !await SendCreate(objectLength))
+                return false;
+
+            // A completely held object only lacks its Execute; a new one always gets its data,
+            // even when that is empty.
+            if (bytesHeld == 0 || bytesMissing > 0)
+            {
+                Message.ByteArray = new byte[bytesMissing];
+                Buffer.BlockCopy(File, objectStart + bytesHeld, Message.ByteArray, 0, bytesMissing);
 
                 await Message.SendMessageWithoutResponse(PkgCharacteristic);
-
-                // Each chunk is checksummed and executed before the next object is created.
-                if (!await CheckCRC() || !await Execute())
-                    return false;
-
-                iterator++;
-
-                //Update Progress Bar
-                UpdateProgress.Update(ProgressTracker.ProgressStatus.Running, DFUConstants.DFUMessages[DFUConstants.DFUStatus.TransferingFiles] + $" {AmountOfTransferedFiles}/{AmountOfFilesToTransfer}", iterator * 100 / numberOfIterations);
-            }
-            return true;
+            }
+
+            // Each object is checksummed and executed before the next one is created.
+            return await CheckCRC() && await Execute();
         }
 
         /// <summary>
@@ -273,6 +323,11 @@
             }
         }
 
+        private void ReportProgress(int completedObjects, int totalObjects)
+        {
+            UpdateProgress.Update(ProgressTracker.ProgressStatus.Running, DFUConstants.DFUMessages[DFUConstants.DFUStatus.TransferingFiles] + $" {AmountOfTransferedFiles}/{AmountOfFilesToTransfer}", completedObjects * 100 / totalObjects);
+        }
+
         private void PrintErrorOutput()
         {
             try
